Simplify how PyStarTargetsTupleSequence works out its target list. Today both validating constructors repeat a conditional whose null branch can never be taken, and the null check behind it goes through a string variable just to decide whether to throw. In the Builder, the rule for choosing between the sequence builder's output and the stored targets is written out twice in BuildImpl, so the two branches could drift apart. Each rule should be stated once and read directly. Behaviour must stay as it is, including the exception type, parameter name and message for a null target list.

The node needs a target list in two situations, and in both the code says the same thing twice. The two validating constructors each pass `MemberValidation(starTarget) ? starTarget : null` to the constructor they chain to. `BuildImpl` passes `this.starTargetBuilder?.Build() ?? this.starTarget` once to `Origin.Copy` and once to `PyEmit.Instance.StarTargetsTupleSequence`. Neither is a bug today, but a reader has to compare the copies to be sure that they agree.

The constructor expression is awkward because `MemberValidation` returns a `bool` that is never false. It either throws or returns true, so the null arm exists only to satisfy the conditional operator, and the comment on the first constructor has to explain that. Inside the method, `reason` is set to "StarTarget" or to null and then tested against null, which is an indirect way of writing `starTarget == null`. If the check returns the sequence it has accepted, the conditional, the dead arm and the string variable all become unnecessary. I name the method `ValidateStarTarget`, because it now yields that one member. It is private and static, so the rename cannot reach other files.

The failure itself must not change. `BuildImpl` catches `System.ArgumentNullException` and hands it to `GetMissingMemberException`, which probably reads the parameter name to report which member is missing. I therefore keep the exception type and the message text, and `nameof(StarTarget)` still gives "StarTarget" with a capital S, the name of the field and not of the argument. I also keep the explicit `== null` comparison instead of a `??` with a throw expression. That way the check uses the same operator as before, and the code needs no newer language version than the expression-bodied and null-conditional syntax already in use.

For a null `starTarget`, the present code sets `reason` to "StarTarget" and throws with the message "PyStarTargetsTupleSequence must not contain null members." The new code goes straight to the same throw with the same two arguments. For a sequence holding the targets x and y, the present code gets true and selects `starTarget`, while the new code returns that same reference. In both versions the check runs while the constructor arguments are evaluated, so it still happens before any member is stored.

In the Builder I put the choice of targets into a private method, `ResolveStarTarget`, beside the `StarTargetBuilder` property whose output it prefers. Suppose the stored sequence holds only x and the sequence builder produces x and y. Both branches pass x and y today, and both will still do so. If no sequence builder has been created, both pass the stored sequence holding x. The fallback also covers a null result from `Build()`, because the `??` operator stays as it is.

A tempting alternative is to compute the targets once in a local variable at the top of `BuildImpl`. That would move `Build()` out of the `try` block, so an `ArgumentNullException` thrown while the sequence is built for a node without an origin would no longer be translated by `GetMissingMemberException`. Calling the method inside each branch keeps the evaluation where it is now. I make it a method and not a property because each call runs `Build()` again, and each path through `BuildImpl` calls it exactly once.

Two comments need to follow the code. The remark about the unreachable null arm no longer applies, and the summary on `StarTargetBuilder` should point to the method that now holds the precedence rule. The constructor signatures stay the same, so `CreateStarTargetsTupleSequence` in `PyEmit`, which calls the constructor both with and without a location, compiles and behaves as before.

A test should pin down that a null target list throws with the parameter name "StarTarget" and the current message, with and without a location. It should also check that a valid sequence ends up in the node as the same instance. For the Builder, it should cover both the origin and the no-origin path, each with and without a sequence builder in use. A no-origin build with no targets should also still raise the missing-member exception.

@@ -40,27 +40,27 @@
         public override string GetName() => StarTarget.Select(n => n.GetName()).ToArray().FirstOrDefault();
 
         /// <summary>
-        /// Validation runs in the initializer before chaining; it throws or returns true, so the
-        /// null arm is never reached.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal PyStarTargetsTupleSequence(Sequence<PyStarTarget, PyComma> starTarget, Option<PyComma> comma) : this(MemberValidation(starTarget) ? starTarget : null, comma, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(Sequence<PyStarTarget, PyComma> starTarget)
-        {
-            string reason;
-            // Only the target list is required, and its name becomes the exception's parameter
-            // name.
-            reason = starTarget == null ? "StarTarget" : null;
-            if (reason != null)
-            {
-                throw new System.ArgumentNullException(reason, "PyStarTargetsTupleSequence must not contain null members.");
-            }
-
-            return true;
+        /// Validation runs in the initializer before chaining, so a null target list throws before
+        /// any member is stored.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal PyStarTargetsTupleSequence(Sequence<PyStarTarget, PyComma> starTarget, Option<PyComma> comma) : this(ValidateStarTarget(starTarget), comma, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the target list unchanged, or throws when it is null. Only this member is
+        /// required, and its name becomes the exception's parameter name.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Sequence<PyStarTarget, PyComma> ValidateStarTarget(Sequence<PyStarTarget, PyComma> starTarget)
+        {
+            if (starTarget == null)
+            {
+                throw new System.ArgumentNullException(nameof(StarTarget), "PyStarTargetsTupleSequence must not contain null members.");
+            }
+
+            return starTarget;
         }
 
         /// <summary>
@@ -78,7 +78,7 @@
         /// false.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal PyStarTargetsTupleSequence(Sequence<PyStarTarget, PyComma> starTarget, Option<PyComma> comma, ref Zenletia.Common.AST.LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(starTarget) ? starTarget : null, comma)
+        internal PyStarTargetsTupleSequence(Sequence<PyStarTarget, PyComma> starTarget, Option<PyComma> comma, ref Zenletia.Common.AST.LocationInfo locationInfo) : this(ref locationInfo, ValidateStarTarget(starTarget), comma)
         {
         }
 
@@ -220,9 +220,15 @@
 
             /// <summary>
             /// Lazily wraps the current targets; once created, its built output takes precedence
-            /// over the stored sequence in BuildImpl.
+            /// over the stored sequence, see ResolveStarTarget.
             /// </summary>
             public SequenceBuilder<PyStarTarget, PyComma> StarTargetBuilder { get { return this.starTargetBuilder ?? (this.starTargetBuilder = CreateSequenceBuilder(this.starTarget)); } }
+
+            /// <summary>
+            /// Targets for the node being built: the sequence builder's output if there is one, and
+            /// the stored sequence otherwise. Every call runs the sequence builder again.
+            /// </summary>
+            private Sequence<PyStarTarget, PyComma> ResolveStarTarget() => this.starTargetBuilder?.Build() ?? this.starTarget;
 
             public Sequence<PyStarTarget, PyComma> StarTarget
             {
@@ -243,13 +249,13 @@
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(this.starTargetBuilder?.Build() ?? this.starTarget, comma, CopyTrackerToken);
+                    return Origin.Copy(ResolveStarTarget(), comma, CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        return PyEmit.Instance.StarTargetsTupleSequence(this.starTargetBuilder?.Build() ?? this.starTarget, comma, Comments);
+                        return PyEmit.Instance.StarTargetsTupleSequence(ResolveStarTarget(), comma, Comments);
                     }
 
                     catch (System.ArgumentNullException e)
